A contract type condition accepts every visual whose Domain part is of the awaited contract type, including parts that are also of a more specific contract. A template meant for a general contract therefore also claims visuals that should be left to another template, and the condition cannot express that distinction.

Let template code optionally set an ExcludedContractTypeName. A Domain part that is also of that contract type must then not match. The name should follow services locator changes and raise change notifications just as the awaited name does. With no excluded name, or one with no registered contract, matching stays as it is today.

The condition answers one question today: is the runtime type of the Domain part an inheriting type of the contract cached in m_typContractType. MatchesCondition returns the result of IsInheritingType directly, so a positive answer there is a positive answer for the whole condition. Nothing afterwards can narrow it.

That is too coarse once contracts form a hierarchy. Suppose a contract registered as "Person" maps to IPerson, and one registered as "Employee" maps to IEmployee, which extends IPerson. A condition awaiting "Person" receives a visual whose Domain part is a class implementing IEmployee. IsInheritingType presumably accepts interfaces reached through other interfaces, so the present return statement yields true. The general template then claims a visual that has a more specific contract, and no setting on this condition can say otherwise.

I want a second, optional name with the opposite meaning. With AwaitedContractTypeName set to "Person" and ExcludedContractTypeName set to "Employee", the same Domain part passes the first test. It then also passes the test against the excluded type, so the combined result is false. A part implementing only IPerson passes the first test, fails the exclusion test and gives true. Those two inputs side by side are the whole purpose of the feature.

One alternative is to demand an exact type match, but that does not suit contracts. The comparison starts from refDomain.GetType(), which is a concrete class, while the registered type is likely to be an interface or a base class in many cases. Equality would reject most legitimate parts. Packing several names into the existing string with a separator is no better: it would give special meaning to characters in a value that is currently passed whole to GetInfos. A separate property leaves the awaited name's meaning untouched.

Compatibility decides the default. The presentation helper creates this condition and sets only AwaitedContractTypeName, so that usage has to keep its result. The excluded name starts as null, which means no lookup for it and a null cached type. The new expression treats a null excluded type as excluding nothing, so it reduces to the same IsInheritingType call against m_typContractType that is returned now.

The lookup itself is worth sharing. UpdateContractType currently checks the locator and the name, asks the contracts library for the infos, and falls back to null on either missing input or a missing contract. The excluded name needs exactly those rules. Copying the nested branches would invite the two to drift apart, so I move them into a method that takes a name and returns a type, and each update method simply assigns the result to its own field. For the awaited name the conditions and the outcome are the same as before, including the fact that only null, and not an empty string, skips the lookup.

The locator matters as much as the name. A condition can be given its names before it has a locator, in which case both lookups produce null at that moment. HandleServicesLocatorChanged must therefore refresh both cached types, and it must do so before calling the base handler, as it already does for the awaited one. If only the setter refreshed the exclusion, a name assigned early would stay silently ineffective after the locator arrived.

An excluded name that is set but has no registered contract is the one case where I have to choose. Refusing every match would make an optional restriction capable of disabling a template just because a more specific contract happens not to be registered. Excluding nothing is the milder reading, and it is also the literal one, since no part can be of a contract that is not registered. The cost is that a misspelled excluded name has no visible effect, so I state the rule in the header comment.

The exclusion takes precedence whenever both tests succeed. If both names resolve to the same type, every part that passes the first test also passes the second, and the condition never matches. The same follows if the excluded contract is a base of the awaited one. That is a contradictory configuration rather than a state to repair, and guessing at an intention there would make the rule harder to explain. Without a resolved awaited type the condition still returns false, whatever the excluded name says, because the existing outer check stands in front of the new expression.

The new property should behave like its neighbour for listeners. Its setter goes through a virtual validation hook, stores the value, refreshes the cached type, then calls NotifyPropertyChanged and raises its own changed event. Refreshing first means that a listener which re-evaluates the condition on notification already gets the new answer. Assigning the same string again passes through validation as no change and stays quiet. These hooks also give derived conditions the same extension points for both names.

Dispose has to release the second name and its type too. Setting the name to null runs its update and clears the cache, and clearing the field directly follows the pattern already used for the awaited type. The awaited type is cleared first, so even a listener reacting to the excluded name's change during disposal finds a condition that matches nothing, not one that has suddenly become wider.

Tests should pin the two parts from the example with the exclusion set, and the derived part again without it to show that the default result is kept. They should also cover an unregistered excluded name, both names assigned before the locator, and a locator replaced by one that maps the excluded name to a different type. A last check should confirm that changing the excluded name raises its event once with the old and new values, and that MatchesCondition called from that handler already reflects the new exclusion. Whether IsInheritingType counts a type as inheriting itself still has to be checked, since it affects excluding a concrete class by its own registration.

@@ -4,6 +4,10 @@
  * the name or the services locator changes. The result is cached in m_typContractType, so
  * MatchesCondition does no lookup. With no locator, no name or no registered contract, the cached
  * type is null and nothing matches.
+ *
+ * An optional second name excludes a contract type: a Domain part that is also of that type does
+ * not match, even if it is of the awaited one. It is resolved and cached in the same way. With no
+ * excluded name, or no contract registered under it, nothing is excluded.
  */
 using System;
 using SellaNex.Assets.Composites;
@@ -55,6 +59,39 @@
 		}
 
 
+		protected string m_strExcludedContractTypeName = null;
+		public string ExcludedContractTypeName
+		{
+			get { return m_strExcludedContractTypeName; }
+			set
+			{
+				var refOldValue = m_strExcludedContractTypeName;
+
+				if (ValidateExcludedContractTypeNameChange(refOldValue, value))
+				{
+					m_strExcludedContractTypeName = value;
+
+					HandleExcludedContractTypeNameChanged(refOldValue, m_strExcludedContractTypeName);
+					NotifyPropertyChanged("ExcludedContractTypeName");
+
+					RaiseExcludedContractTypeNameChanged(refOldValue, m_strExcludedContractTypeName);
+				}
+			}
+		}
+
+
+		public event IFWPropertyChangedEventHandler<string> ExcludedContractTypeNameChanged;
+		protected void RaiseExcludedContractTypeNameChanged(string refOldValue, string refNewValue)
+		{
+			var refHandler = ExcludedContractTypeNameChanged;
+
+			if (refHandler != null)
+			{
+				refHandler(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+			}
+		}
+
+
 		protected virtual bool ValidateAwaitedContractTypeNameChange(string refOldValue, string refRequestedValue)
 		{ return refOldValue != refRequestedValue; }
 
@@ -63,9 +100,18 @@
 			UpdateContractType();
 		}
 
+		protected virtual bool ValidateExcludedContractTypeNameChange(string refOldValue, string refRequestedValue)
+		{ return refOldValue != refRequestedValue; }
+
+		protected virtual void HandleExcludedContractTypeNameChanged(string refOldValue, string refNewValue)
+		{
+			UpdateExcludedContractType();
+		}
+
 		protected override void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
 		{
 			UpdateContractType();
+			UpdateExcludedContractType();
 
 			base.HandleServicesLocatorChanged(refOldValue, refNewValue);
 		}
@@ -73,18 +119,29 @@
 		protected System.Type m_typContractType;
 		protected void UpdateContractType()
 		{
-			// The lookup needs both a locator and a name; if either is missing, the cache is
-			// cleared rather than keeping a type for an old name.
-			if (ServicesLocator != null && AwaitedContractTypeName != null)
+			m_typContractType = ResolveContractType(AwaitedContractTypeName);
+		}
+
+		protected System.Type m_typExcludedContractType;
+		protected void UpdateExcludedContractType()
+		{
+			m_typExcludedContractType = ResolveContractType(ExcludedContractTypeName);
+		}
+
+		protected System.Type ResolveContractType(string strContractTypeName)
+		{
+			// The lookup needs both a locator and a name; if either is missing, the result is null,
+			// so the caller's cache is cleared rather than keeping a type for an old name.
+			if (ServicesLocator != null && strContractTypeName != null)
 			{
-				var refContractInfos = ServicesLocator.Resolve<IIFWContractsLibrary>().GetInfos(AwaitedContractTypeName);
+				var refContractInfos = ServicesLocator.Resolve<IIFWContractsLibrary>().GetInfos(strContractTypeName);
 				if (refContractInfos != null)
 				{
-					m_typContractType = refContractInfos.Type;
+					return refContractInfos.Type;
 				}
-				else m_typContractType = null;
 			}
-			else m_typContractType = null;
+
+			return null;
 		}
 
 
@@ -96,8 +153,11 @@
 				if (refDomain != null)
 				{
 					// This compares the runtime type of the Domain part, not its declared type,
-					// against the cached contract type.
-					return refDomain.GetType().IsInheritingType(m_typContractType);
+					// against the cached contract types. The excluded type wins over the awaited one.
+					var typDomain = refDomain.GetType();
+
+					return typDomain.IsInheritingType(m_typContractType)
+						&& (m_typExcludedContractType == null || !typDomain.IsInheritingType(m_typExcludedContractType));
 				}
 			}
 
@@ -112,6 +172,10 @@
 
 			m_typContractType = null;
 
+			ExcludedContractTypeName = null;
+
+			m_typExcludedContractType = null;
+
 			base.Dispose();
 		}
 	}
